The gun ability, equipment lock and inventory tab tests are too lenient. The ability and lock tests own a single gun or a single piece of armour, so a reply that changes every item, or simply the first or last one, still passes. The inventory test presses just one category tab per page, so a list that keeps entries from the previous tab goes unnoticed. I want these tests to show that neighbouring items stay as they were, and that each tab lists only its own category after switching. Guns and armour should be tested separately. Every existing check stays.

The ability test says in its name that the replies change the slot of their gun, but the arrangement cannot show that. It puts exactly one gun, 501, into the weapon list, so there is no other gun for a reply to hit by mistake. If the handler ignored the index it receives and took the first gun, or wrote to every gun, all the assertions would still hold.

The equipment test has the same weakness. Armour 55 is the only piece in the list when the refused sale and the lock reply arrive. The assertion that it is still in the list after the refusal is sound, and so is the wait for its lock, but neither says anything about what happens to other armour. A handler that locked the whole inventory would look correct here.

The inventory test does have several items, and its tab assertions do prove filtering. What it lacks is a second press. The gun page gets On_SelectMenu03 once and the armour page gets On_SelectMenu04 once, so neither list is read after a switch to another tab. Whether a later tab replaces those entries or adds to them is never asked, although switching tabs is the normal use of such a page.

A concrete case shows it. With guns 601 and 602 in category 0 and 603 in category 1, and room for five, the present press expects 603, four times -2, then -3, with the label at 1/5. Suppose the page forgot to clear its list: the first press still yields exactly that, and the test passes. Pressing On_SelectMenu02 next would give those six entries followed by 601, 602, three times -2 and -3, which is twelve entries. The new check expects only the last six and a label of 2/5, so it fails on that fault.

For the ability and lock tests I put the named item between two neighbours, at 500 and 502 for the gun and at 54 and 56 for the armour. The middle position matters: a handler that picks the first entry fails, and so does one that picks the last. I considered running the test once per list position as a theory, but the middle case already separates those mistakes, and three full lobby set-ups would buy little more.

The neighbours need different starting contents for the two ability replies. While the attach reply is processed, their first slots are empty, so a stray head shot becomes visible. Before the detach reply I fit each of them with E_HeadShot, because clearing an already empty slot would leave no trace. Giving them the same ability that gun 501 carries also catches a handler that removes by kind of ability instead of by gun and slot.

With numbers: the attach reply names gun 501, slot 0. Today a handler writing to all guns leaves gun.Ability[0] at E_HeadShot and passes. With the neighbours in place, gun 500 would then hold E_HeadShot, E_Lock, E_Lock where the test expects E_None, E_Lock, E_Lock, and the comparison fails. I also check that slots 1 and 2 of gun 501 are still locked right after the attach, since at present only slot 0 is inspected at that point.

I do not compare star counts or levels on the neighbours. Their abilities are set by hand through the array, and I would have to assume how the star and level values behave on a gun that never went through a reply. The ability arrays are enough to show whether a reply touched the wrong gun, and they rest on nothing beyond what the test already uses.

For the armour, the three pieces share the same EquipnSN, grade and level. That keeps the popup's view of item 55 as it is now and makes the index the only thing that tells them apart. After the refused sale I expect both neighbours to be in the list still, and after the lock reply for 55 I expect IsLock to be false on both.

On the gun page I add 604 in category 2, so three tabs can be pressed in turn. On_SelectMenu03 is described as the second category tab, and on the armour page On_SelectMenu04 is described as the third, so On_SelectMenu02 is probably the first category on both pages, and On_SelectMenu04 probably the third on the gun page too. Afterwards a gun 605 of category 1 joins while another tab is up, and returning to On_SelectMenu03 must list 603 and 605. That rules out a page which remembers an old answer for each tab.

Two guns in one category raise the question of order. The pages have sort buttons, and what the default sort does with otherwise equal guns is not what this test is about. So the check sorts a copy of just the leading entries before comparing. The empty slots and the buy entry keep their strict positions. For a tab with a single item this is exactly as strict as the literal array it replaces, because sorting one entry changes nothing.

I keep the armour inventory at two pieces, 71 and 72. The reply that buys room for eight follows directly on these tab checks, and its expected result probably depends on what the list holds at that moment. So I press the third tab, then the first, then the third again, which proves the switch and leaves the page on the tab where the present test has it when the reply comes. Adding a third piece would risk changing that later result for no benefit.

Guns and armour become two tests, because they share nothing except the lobby, and a failure on the gun page should not hide the armour result. Building items now happens in several places with the same few assignments, so a small builder for each list is justified, along with one shared tab check that presses, compares the entries and reads the count label. It reads the entries after the press, so it does not matter whether a page reuses its list object or makes a new one.

One thing still has to be checked when this runs: the first category tab now counts everything in category 0, and the items in the ability and lock tests belong to that category as well. The scene base probably starts each test with fresh player data; if it did not, leftover items would show up as extra entries here, which would itself be worth knowing. Nothing in the game's own code needs to change, and the closing check that the log holds no exception now stands at the end of both inventory tests.

@@ -13,10 +13,14 @@
 	public void GunAbility_AttachAndDetachRepliesChangeTheSlotOfTheirGun()
 	{
 		PopupManager popups = Lobby();
-		MyWeaponList.MYWeaponInfo gun = new MyWeaponList.MYWeaponInfo();
-		gun.WeaponIndex = 501;
-		gun.Ability = new EWeaponAbility[] { EWeaponAbility.E_None, EWeaponAbility.E_Lock, EWeaponAbility.E_Lock };
-		DataManager.Instance().m_MyWeaponList.m_WeaponList.Add(gun);
+		// Gun 501 between two neighbours, each with an empty first slot.
+		MyWeaponList.MYWeaponInfo before = AddGun(500, 0);
+		MyWeaponList.MYWeaponInfo gun = AddGun(501, 0);
+		MyWeaponList.MYWeaponInfo after = AddGun(502, 0);
+		foreach (MyWeaponList.MYWeaponInfo each in new MyWeaponList.MYWeaponInfo[] { before, gun, after })
+		{
+			each.Ability = Slots(EWeaponAbility.E_None);
+		}
 		GunInfo(popups);
 
 		// Attach: material inventory number 7, gun 501, slot 0, a two-star level-3 head shot.
@@ -28,6 +32,13 @@
 		Assert.Equal(EWeaponAbility.E_HeadShot, gun.Ability[0]);
 		Assert.Equal(2, gun.GetAbilityStarCount(0));
 		Assert.Equal(3, gun.GetAbilityLv(0));
+		Assert.Equal(Slots(EWeaponAbility.E_HeadShot), gun.Ability);
+		Assert.Equal(Slots(EWeaponAbility.E_None), before.Ability);
+		Assert.Equal(Slots(EWeaponAbility.E_None), after.Ability);
+
+		// A head shot in each neighbour too, for the detach reply to leave there.
+		before.Ability = Slots(EWeaponAbility.E_HeadShot);
+		after.Ability = Slots(EWeaponAbility.E_HeadShot);
 
 		// Detach: the fee paid in gold leaves 900, gun 501, slot 0 emptied.
 		popups.Pop_GunAbilityDelete = Shown<UIEHPopupGunAbilityDelete>("Pop_GunAbility_Delete");
@@ -35,6 +46,8 @@
 		Assert.True(RunUntil(() => !popups.Pop_GunAbilityDelete.activeSelf));
 		Assert.Equal(EWeaponAbility.E_None, gun.Ability[0]);
 		Assert.Equal(EWeaponAbility.E_Lock, gun.Ability[1]);
+		Assert.Equal(Slots(EWeaponAbility.E_HeadShot), before.Ability);
+		Assert.Equal(Slots(EWeaponAbility.E_HeadShot), after.Ability);
 		Assert.Equal(900, DataManager.Instance().m_MyUserInfo.GetGamePoint());
 		Assert.DoesNotContain("Exception", Log.ToString());
 	}
@@ -67,12 +80,16 @@
 		text.Key = "25247_0";
 		text.English = "Unlock it first.";
 		LocalizationTable.m_LocalizationDictionaryList[text.Key] = text;
-		MyEquipmentList.MYEquipmentInfo armour = new MyEquipmentList.MYEquipmentInfo();
-		armour.EquipIndex = 55;
-		armour.EquipnSN = 111;
-		armour.Grade = 1;
-		armour.EquipLv2 = 3 + armour.EquipLvCheckSum;
-		DataManager.Instance().m_MyEquipmentList.m_EquipmentList.Add(armour);
+		// Armour 55 between two neighbours that differ from it only in their index.
+		MyEquipmentList.MYEquipmentInfo before = AddArmour(54, 0);
+		MyEquipmentList.MYEquipmentInfo armour = AddArmour(55, 0);
+		MyEquipmentList.MYEquipmentInfo after = AddArmour(56, 0);
+		foreach (MyEquipmentList.MYEquipmentInfo each in new MyEquipmentList.MYEquipmentInfo[] { before, armour, after })
+		{
+			each.EquipnSN = 111;
+			each.Grade = 1;
+			each.EquipLv2 = 3 + each.EquipLvCheckSum;
+		}
 		UIEHPopupEquipInfo info = EquipInfo();
 		info.SetEquipIndex(0, -1, 55);
 
@@ -82,6 +99,8 @@
 		confirm.GetComponent<UIEHPopupBasic02>().On_Yes();
 		Assert.True(RunUntil(() => error.activeSelf));
 		Assert.Contains(armour, DataManager.Instance().m_MyEquipmentList.m_EquipmentList);
+		Assert.Contains(before, DataManager.Instance().m_MyEquipmentList.m_EquipmentList);
+		Assert.Contains(after, DataManager.Instance().m_MyEquipmentList.m_EquipmentList);
 		info.SendMessage("OnLockOnRight");
 		Assert.True(confirm.activeSelf);
 		confirm.GetComponent<UIEHPopupBasic02>().On_No();
@@ -89,6 +108,8 @@
 		// The lock reply shows the lock, and a locked item is not offered for sale.
 		Process("S2C_EQUIP_LOCK_RES", 1, 55, 1);
 		Assert.True(RunUntil(() => armour.IsLock));
+		Assert.False(before.IsLock);
+		Assert.False(after.IsLock);
 		Assert.True(info.m_Right.transform.Find("Lock Icon").gameObject.activeSelf);
 		Assert.False(info.m_Right.transform.Find("Button/Lock on").gameObject.activeSelf);
 		info.SendMessage("On_Sell02");
@@ -128,40 +149,42 @@
 	}
 
 	[Fact]
-	public void Inventories_ACategoryTabListsOnlyThatCategoryAndMoreArmourRoomKeepsTheBuyEntry()
+	public void GunInventory_ACategoryTabListsOnlyItsOwnGunsWhicheverTabCameBefore()
 	{
 		Lobby();
-		// Unequipped guns 601 and 602 of category 0 and 603 of category 1, with room for five.
-		MyWeaponList weapons = DataManager.Instance().m_MyWeaponList;
-		weapons.SetMaxWeaponInvenCount(5);
-		for (int i = 0; i < 3; i++)
-		{
-			MyWeaponList.MYWeaponInfo gun = new MyWeaponList.MYWeaponInfo();
-			gun.WeaponIndex = 601 + i;
-			gun.Category = i / 2;
-			weapons.m_WeaponList.Add(gun);
-		}
+		// Unequipped guns 601 and 602 of category 0, 603 of category 1 and 604 of category 2, with
+		// room for five.
+		DataManager.Instance().m_MyWeaponList.SetMaxWeaponInvenCount(5);
+		AddGun(601, 0);
+		AddGun(602, 0);
+		AddGun(603, 1);
+		AddGun(604, 2);
 		UIEHMainWeaponSelect gunPage = Inventory<UIEHMainWeaponSelect>("arrayWeapon");
 		gunPage.UI_WeaponList = ScrollList<WeaponList>(gunPage.gameObject, "List");
 		gunPage.UI_WeaponList.GetComponent<WeaponSelect_ItemList>().Initialize();
 		gunPage.m_WeaponCountObject = Child(gunPage.gameObject, "Count");
 		gunPage.m_WeaponCountObject.AddComponent<UILabel>();
 
-		// The second category tab: its one gun, the empty slots and the buy entry.
-		gunPage.SendMessage("On_SelectMenu03");
-		Assert.Equal(new int[] { 603, -2, -2, -2, -2, -3 }, Entries(gunPage.UI_WeaponList, typeof(WeaponSelect_ItemList), "m_WeaponList"));
-		Assert.Equal("1/5", gunPage.m_WeaponCountObject.GetComponent<UILabel>().text);
-
-		// Armour 71 of category 0 and 72 of category 2, room for four; the third category tab.
-		MyEquipmentList armours = DataManager.Instance().m_MyEquipmentList;
-		armours.SetMaxEquipInvenCount(4);
-		for (int i = 0; i < 2; i++)
-		{
-			MyEquipmentList.MYEquipmentInfo armour = new MyEquipmentList.MYEquipmentInfo();
-			armour.EquipIndex = 71 + i;
-			armour.Category = i * 2;
-			armours.m_EquipmentList.Add(armour);
-		}
+		// The second category tab, then the first and the third: each its own guns, with nothing
+		// left of the tab before.
+		AssertTab(gunPage, "On_SelectMenu03", 5, 603);
+		AssertTab(gunPage, "On_SelectMenu02", 5, 601, 602);
+		AssertTab(gunPage, "On_SelectMenu04", 5, 604);
+
+		// A gun of category 1 that came meanwhile is there when its tab is shown again.
+		AddGun(605, 1);
+		AssertTab(gunPage, "On_SelectMenu03", 5, 603, 605);
+		Assert.DoesNotContain("Exception", Log.ToString());
+	}
+
+	[Fact]
+	public void ArmourInventory_ACategoryTabListsOnlyItsOwnArmourAndMoreRoomKeepsTheBuyEntry()
+	{
+		Lobby();
+		// Armour 71 of category 0 and 72 of category 2, room for four.
+		DataManager.Instance().m_MyEquipmentList.SetMaxEquipInvenCount(4);
+		AddArmour(71, 0);
+		AddArmour(72, 2);
 		UIEventHandlerMain main = Game.GetObjectManager().UIManagerScript.EventHandlerMainScript;
 		main.Panel_Main_Character_Select = Inactive("CharacterSelect");
 		UIEHMainEquipment armourPage = Inventory<UIEHMainEquipment>("arrayEquip");
@@ -169,9 +192,11 @@
 		armourPage.UI_EquipList = ScrollList<EquipList>(armourPage.gameObject, "List");
 		armourPage.m_WeaponCountObject = Child(armourPage.gameObject, "Count");
 		armourPage.m_WeaponCountObject.AddComponent<UILabel>();
-		armourPage.SendMessage("On_SelectMenu04");
-		Assert.Equal(new int[] { 72, -2, -2, -2, -3 }, Entries(armourPage.UI_EquipList, typeof(EquipSelect_ItemList), "m_Equip01List"));
-		Assert.Equal("1/4", armourPage.m_WeaponCountObject.GetComponent<UILabel>().text);
+
+		// The third category tab, the first, and the third again: each time its one piece.
+		AssertTab(armourPage, "On_SelectMenu04", 4, 72);
+		AssertTab(armourPage, "On_SelectMenu02", 4, 71);
+		AssertTab(armourPage, "On_SelectMenu04", 4, 72);
 
 		// Room bought for eight, paid in gold: the new empty slots come before the buy entry.
 		Process("S2C_BUY_EQUIPMENT_INVEN_RES", 1, CommonDefine.ItemPriceTypeDef.GOLD, 300, 8);
@@ -182,6 +207,32 @@
 		Assert.DoesNotContain("Exception", Log.ToString());
 	}
 
+	// A gun of the player's, added at the end of the gun list.
+	static MyWeaponList.MYWeaponInfo AddGun(int Index, int Category)
+	{
+		MyWeaponList.MYWeaponInfo gun = new MyWeaponList.MYWeaponInfo();
+		gun.WeaponIndex = Index;
+		gun.Category = Category;
+		DataManager.Instance().m_MyWeaponList.m_WeaponList.Add(gun);
+		return gun;
+	}
+
+	// A piece of armour of the player's, added at the end of the equipment list.
+	static MyEquipmentList.MYEquipmentInfo AddArmour(int Index, int Category)
+	{
+		MyEquipmentList.MYEquipmentInfo armour = new MyEquipmentList.MYEquipmentInfo();
+		armour.EquipIndex = Index;
+		armour.Category = Category;
+		DataManager.Instance().m_MyEquipmentList.m_EquipmentList.Add(armour);
+		return armour;
+	}
+
+	// A gun's three ability slots: First in the first, the other two locked.
+	static EWeaponAbility[] Slots(EWeaponAbility First)
+	{
+		return new EWeaponAbility[] { First, EWeaponAbility.E_Lock, EWeaponAbility.E_Lock };
+	}
+
 	// An inventory page, awake and initialized, with the sort buttons its Awake and InitInfo find.
 	static T Inventory<T>(string Sort) where T : UIEventHandler
 	{
@@ -197,6 +248,36 @@
 	static List<int> Entries(GameObject List, Type ListType, string Field)
 	{
 		return (List<int>)ListType.GetField(Field, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(List.GetComponent(ListType));
+	}
+
+	// Presses a category tab of the gun page and checks what it lists.
+	static void AssertTab(UIEHMainWeaponSelect Page, string Tab, int Room, params int[] Guns)
+	{
+		Page.SendMessage(Tab);
+		AssertListed(Entries(Page.UI_WeaponList, typeof(WeaponSelect_ItemList), "m_WeaponList"), Page.m_WeaponCountObject, Room, Guns);
+	}
+
+	// The same for the armour page.
+	static void AssertTab(UIEHMainEquipment Page, string Tab, int Room, params int[] Armours)
+	{
+		Page.SendMessage(Tab);
+		AssertListed(Entries(Page.UI_EquipList, typeof(EquipSelect_ItemList), "m_Equip01List"), Page.m_WeaponCountObject, Room, Armours);
+	}
+
+	// Listed holds Items first (given in rising order, listed in any), then empty slots up to Room,
+	// then the buy entry, and nothing else; the count label gives the items and the room.
+	static void AssertListed(List<int> Listed, GameObject Count, int Room, int[] Items)
+	{
+		List<int> expected = new List<int>(Items);
+		while (expected.Count < Room)
+		{
+			expected.Add(-2);
+		}
+		expected.Add(-3);
+		List<int> actual = new List<int>(Listed);
+		actual.Sort(0, Math.Min(Items.Length, actual.Count), Comparer<int>.Default);
+		Assert.Equal(expected, actual);
+		Assert.Equal(Items.Length + "/" + Room, Count.GetComponent<UILabel>().text);
 	}
 
 	// The two inventory lists; their rows are art, so they draw nothing.
